Reacting to every failed web-form operation currently takes a separate subscription to each operation's error event, and a forgotten one hides those failures silently. Let a subscriber register and unregister one handler for the errors of all operations, while the existing per-operation events keep working unchanged.

Each web-form operation has its own error event, and a raise method such as ExecuteOnErrorGetWebForms invokes only the event that belongs to it. That suits a subscriber interested in one operation, but not one that wants to count or report every failure: it has to attach the same handler four times and detach it four times. Nothing signals a missed attachment, because the null-conditional invoke simply does nothing when an event has no handlers.

I want one event, OnErrorAny, whose add and remove accessors forward the handler to the four existing error events. The alternative is a separate event with its own handler list, raised from every ExecuteOnError method. That touches each raise method, and a later change to one of them could easily leave out the second raise. With forwarding, the raise methods stay as they are, and so do the calls WebFormsApi makes to them. Creating the object with no arguments, as AccountService does, works as before.

Take a handler H attached only to OnErrorGetWebForms. A failing GetWebForms calls H once, while a failing DeleteWebForm never reaches it. With H attached through OnErrorAny instead, each of those failures calls H exactly once, with the same sender and the same ExceptionEventArgs the specific event delivers. The args are built from the exception alone, so a handler that needs to know which operation failed should still use the specific event.

Because the handler really sits on the individual events, attaching H both to OnErrorAny and to OnErrorDeleteWebForm calls it twice for a failed delete, and detaching it from OnErrorAny leaves one of the two. Detaching H from a single specific event opts that operation out. A test should raise all four errors and expect one call each, then detach and expect none, and also cover the double attachment. Any operation added later has to be listed in both accessors, so the comment on the event says so.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Hooks for the web-form operations. Each operation has a success event, raised for every
-    /// status code, and an error event, raised before the exception propagates.
+    /// status code, and an error event, raised before the exception propagates. OnErrorAny covers
+    /// the error events of all operations with a single subscription.
     /// </summary>
     public class WebFormsApiEvents
     {
@@ -111,5 +112,27 @@
         {
             OnErrorGetWebForms?.Invoke(this, new ExceptionEventArgs(exception));
         }
+
+        /// <summary>
+        /// Called when any operation encounters an error. Handlers are attached to the error event
+        /// of each operation, so a new operation has to be listed in both accessors.
+        /// </summary>
+        public event EventHandler<ExceptionEventArgs> OnErrorAny
+        {
+            add
+            {
+                OnErrorCancelWebForm += value;
+                OnErrorDeleteWebForm += value;
+                OnErrorGetWebForm += value;
+                OnErrorGetWebForms += value;
+            }
+            remove
+            {
+                OnErrorCancelWebForm -= value;
+                OnErrorDeleteWebForm -= value;
+                OnErrorGetWebForm -= value;
+                OnErrorGetWebForms -= value;
+            }
+        }
     }
 }
